When the request that starts a character fails, it is sent again immediately, so a short network or server hiccup can use up all five requests almost at once and end in a network failure. Retries should be spaced out, with each wait longer than the last up to a limit, while the default total stays at five requests. The number of requests and the waits should be adjustable, including no wait at all. A screen should be able to tell that a retry is pending and how long remains, and let the player skip the wait.

The weakness is in RetryStartCharacter. It lowers _retryStartCount and, while the count is above zero, calls RequestStartCharacter in the same call that handled the failure. Nothing separates one attempt from the next except the time the failure takes to come back. If the failure is quick, as with a refused connection or a server that answers with an error straight away, all the attempts fall into the same bad moment.

With the present lines, a start whose every request fails goes like this. The count begins at 5, the first four failures take it to 4, 3, 2 and 1 and each resends at once, and the fifth takes it to 0 and reports a network failure. If each failure comes back in 50 milliseconds, the whole budget is gone in about a quarter of a second. An outage of one second therefore defeats all five requests.

The count itself is reasonable, so I leave it at 5 and add time between attempts. Raising the count instead would only send more traffic into the same outage. A fixed pause would help, but a growing one suits both cases: a brief hiccup is retried soon, and a longer one gets more room. I start at 0.5 seconds, double after each failure and stop growing at 3 seconds.

Under the new lines the same all-failing start waits 0.5, 1, 2 and 3 seconds before its second to fifth requests, since the doubled value of 4 is cut to 3. That is 6.5 seconds of waiting plus the response times, and the fifth failure still brings the count to 0 and reports the failure. The cost is that a player with no connection at all learns of it several seconds later, which is why the wait must be visible and skippable.

The wait needs something to drive it, and Update already ticks the start flow each frame. I put the check at the top of Update, ahead of the step controller's part, so it depends only on whether a wait is pending. A coroutine would also work, but it would be a second mechanism beside a frame-driven flow, and it would need its own handle to be stopped on restart and release. A flag and a due time are simpler to cancel.

For the clock I use Time.realtimeSinceStartup rather than summing Time.deltaTime. A network wait should not stretch or stall if the game's time scale is changed or set to zero. If a failure arrives at 20.0 seconds, _retryTime becomes 20.5; a frame at 20.49 does nothing and a frame at 20.51 sends the request. If the application is suspended past the due time, the first frame afterwards sends it, which is what I want.

The settings go through one method, SetRetryOption, taking the total number of requests, the first delay and the longest delay. I keep the total counting the first request, because that is how the existing 5 behaves. The count is held to at least 1, the first delay to at least 0, and the longest delay to at least the first. A call with 3, 1 and 5 gives three requests with waits of 1 and 2 seconds; a call with 0, -1 and 0 gives a single request and no wait.

A first delay of 0 has to mean what happens today. In that case WaitRetry calls RequestStartCharacter directly instead of setting a due time for the next frame, and doubling 0 leaves 0, so every later retry is immediate as well. Anyone who depends on the old pacing can get it back exactly with one call.

The defaults live in field initializers and not in _Start. _Start assigns _retryStartCount, and if it also assigned the options, a screen that configures them before _Start runs would silently lose its values. Both places that hold the literal 5 now read the configured count, so they cannot drift apart. StartCharacter keeps its signature, so the call made after a character is created still works unchanged and simply picks up the new pacing.

Starting again during a wait needs care. StartCharacter sets the new sequence and count, so a leftover due time would send an additional request for the new character. I clear the wait there and reset the next delay to the first one. Release has the same concern: a pending resend should not fire once the selector is being let go, so the flag is cleared before the loading indicator is hidden.

There is a subtler case in the response handling. When two starts overlap, one request's failure can begin a wait while the other request is still out. Previously the immediate resend closed that gap; now the gap lasts up to seconds. If the failure tally stayed set, a success arriving in that time would probably be treated as another failure. So WaitRetry clears _failStep before it schedules the retry, and the success path drops the pending wait before it invokes _requestCompleteAction, which avoids a pointless second login request.

For the screen I expose two read-only properties, _IsWaitingRetry and _RetryRemainTime, in the underscore style of _IsComplete on the step controller. The remaining time is never negative and is 0 when nothing is pending. RetryNow sends the held request at once and does nothing without a wait, so a button can call it safely. Update uses it too, which leaves a single path from waiting to sending. Skipping a wait does not restore the count or shorten later waits.

Changing the options during a running start is an edge I document rather than block. The running start keeps its count and its next delay, and only the upper limit applies from its next failure. Copying all the values per start would be stricter, but the options are meant to be set beforehand, so the additional state is not worth it.

Tests should pin down the default sequence of four waits and the failure on the fifth response, the immediate resend with a zero first delay, and the clamping of a zero count. They should also check that StartCharacter, Release and a late success each cancel a pending wait, and that RetryNow sends exactly one request and Update does not send another. The requests go through a protocol singleton, so that probably has to be faked or observed in play mode.

@@ -3,8 +3,9 @@
  * Most public methods pass straight to that controller, so SetController must be called before
  * them. StartCharacter builds two steps. The first sends the login-character request and, once it
  * succeeds, requests the quest list. The second moves to the tutorial or the village. Update
- * drives the StepController until it reports complete. A failed response resends the request until
- * the retry counter runs out.
+ * drives the StepController until it reports complete. A failed response resends the request after
+ * a wait that grows with each failure, until the retry counter runs out. Update also ends that
+ * wait, and SetRetryOption changes the number of requests and the length of the waits.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,17 @@
 	private int _startCharacterSequence;
 	private int _retryStartCount;
 
+	// Retry options. They get their defaults here and not in _Start, so a SetRetryOption call made
+	// before _Start runs is not lost.
+	private int _retryMaxCount = 5;
+	private float _retryFirstDelay = 0.5f;
+	private float _retryMaxDelay = 3.0f;
+
+	// State of the running start: the delay for the next failure, and the time a held request is due.
+	private float _nextRetryDelay;
+	private bool _isWaitingRetry;
+	private float _retryTime;
+
 	private int _stepCount;
 	private bool _isStartCharacter;
 	private StepController _stepController;
@@ -35,7 +47,9 @@
 		base._Start();
 
 		_startCharacterSequence = 0;
-		_retryStartCount = 5;
+		_retryStartCount = _retryMaxCount;
+		_nextRetryDelay = _retryFirstDelay;
+		_isWaitingRetry = false;
 		_isStartCharacter = false;
 		_stepController = null;
         _requestCompleteAction = null;
@@ -46,11 +60,17 @@
 	#region MonoBehaviour methods
 
 	/// <summary>
-	/// Only runs after StartCharacter; it drops the flag once the step controller reports complete,
-	/// so later frames stop ticking it.
+	/// Sends a held start request once its wait is over, then ticks the step controller. The step
+	/// part only runs after StartCharacter; it drops the flag once the step controller reports
+	/// complete, so later frames stop ticking it.
 	/// </summary>
 	void Update()
 	{
+		if( _isWaitingRetry == true && _RetryRemainTime <= 0.0f )
+		{
+			RetryNow();
+		}
+
 		if( _isStartCharacter == true && _stepController != null )
 		{
 			if( _stepController._IsComplete == true )
@@ -100,12 +120,70 @@
         _controller.CreateComplete(characterSequence);
     }
 
+	/// <summary>
+	/// True while a failed start is waiting to send its next request.
+	/// </summary>
+	public bool _IsWaitingRetry
+	{
+		get
+		{
+			return _isWaitingRetry;
+		}
+	}
+
+	/// <summary>
+	/// Seconds until the next request goes out, or 0 when no retry is waiting.
+	/// </summary>
+	public float _RetryRemainTime
+	{
+		get
+		{
+			if( _isWaitingRetry == false )
+			{
+				return 0.0f;
+			}
+
+			return Mathf.Max(0.0f, _retryTime - Time.realtimeSinceStartup);
+		}
+	}
+
+	/// <summary>
+	/// Sets how a failed start is repeated. requestCount is the total number of requests, the first
+	/// one included. The wait starts at firstDelay seconds and doubles with each failure up to
+	/// maxDelay; a firstDelay of 0 resends at once. Call it before StartCharacter: a start that is
+	/// already running keeps its count and next delay, and only takes over the new maxDelay.
+	/// </summary>
+	public void SetRetryOption( int requestCount, float firstDelay, float maxDelay )
+	{
+		_retryMaxCount = Mathf.Max(1, requestCount);
+		_retryFirstDelay = Mathf.Max(0.0f, firstDelay);
+		_retryMaxDelay = Mathf.Max(_retryFirstDelay, maxDelay);
+	}
+
+	/// <summary>
+	/// Skips the rest of the wait and sends the held request now. Does nothing when no retry is
+	/// waiting.
+	/// </summary>
+	public void RetryNow()
+	{
+		if( _isWaitingRetry == false )
+		{
+			return;
+		}
+
+		_isWaitingRetry = false;
+		RequestStartCharacter();
+	}
+
 	public void StartCharacter( int characterSequence )
 	{
         // 시작하고자 하는 캐릭터 정보 요청은 여러개 패킷보내고 응답 받아야하므로
         // 스텝으로 구성해서 스텝 콜백으로 프로토콜보내게끔 구성
 		_startCharacterSequence = characterSequence;
-		_retryStartCount = 5;
+		_retryStartCount = _retryMaxCount;
+		_nextRetryDelay = _retryFirstDelay;
+		// A wait left from an earlier start must not send an extra request for this one.
+		_isWaitingRetry = false;
 		_stepController = new StepController();
 
 		Step step = new Step();
@@ -154,15 +232,40 @@
 	}
 
 	/// <summary>
-	/// StartCharacter resets the count to 5. Failures bring it to 4, 3, 2 and 1, and each of those
-	/// resends the request. The fifth failure reaches 0 and reports a network failure.
+	/// Holds the next request back for the current delay and doubles the delay for the failure after
+	/// it, up to the limit. With a delay of 0 the request goes out at once.
+	/// </summary>
+	protected void WaitRetry()
+	{
+		float delay = _nextRetryDelay;
+		_nextRetryDelay = Mathf.Min(delay * 2.0f, _retryMaxDelay);
+
+		if( delay <= 0.0f )
+		{
+			RequestStartCharacter();
+			return;
+		}
+
+		// This failure is handled by the wait. Clearing it lets a success that still arrives
+		// during the wait count as a success.
+		_failStep = 0;
+
+		// Real time, so the wait does not depend on the time scale.
+		_retryTime = Time.realtimeSinceStartup + delay;
+		_isWaitingRetry = true;
+	}
+
+	/// <summary>
+	/// StartCharacter resets the count to the configured number of requests. With the default of 5,
+	/// failures bring it to 4, 3, 2 and 1, and each of those resends the request after a wait. The
+	/// fifth failure reaches 0 and reports a network failure.
 	/// </summary>
 	protected void RetryStartCharacter()
 	{
 		this._retryStartCount--;
 		if( this._retryStartCount > 0 )
 		{
-			this.RequestStartCharacter();
+			this.WaitRetry();
 		}
 		else
 		{
@@ -203,6 +306,8 @@
 			}
 			else if( _requestCompleteAction != null )
 			{
+				// The start succeeded, so a retry still waiting is no longer needed.
+				_isWaitingRetry = false;
 				_requestCompleteAction.Invoke();
 				// Cleared after use so the quest-list request and step advance happen only once
 				// per start.
@@ -235,6 +340,9 @@
     /// </summary>
     public override void Release()
     {
+		// No held request may go out once the selector is released.
+		_isWaitingRetry = false;
+
 		UILoadingIndicator.Hide();
 		if( _controller != null )
 		{
